When the display-problem check for one member of the BlockItrot_Yitrot data throws, the checks of the members after it never run. The user loses findings that have nothing to do with the broken member, and a second broken member stays hidden until the first is repaired. Each of the three member checks should get its turn whatever happens to the others. The comparison should still be skipped after any failure. A single failure should reach the caller as the same exception as today; when several checks fail, the caller should get one AggregateException holding all of them in check order.

The method makes three display-problem calls into BH_CommonUnits_Validate_7, one each for PerutYitraLeTkufa, PerutYitrot and YitrotShonot, and then a comparison call into BH_CommonUnits_Validate_9 with the whole aux data object. These are plain sequential statements, so an exception from any of them leaves the method at once. For the comparison that is reasonable. For the three member checks it is not, because each one gets only its own member as the fifth argument, and nothing in the calls makes one check an input of the next.

The cost falls on whoever reads the validation output. This code exists to collect problems, and the order of the three calls is only an order, yet today it decides which problems become visible. If PerutYitraLeTkufa holds something its check cannot digest, whatever is wrong in PerutYitrot and YitrotShonot is never examined. A person then repairs the first member, runs validation again and meets the second failure, which could have been known the first time.

I want to run each member check in isolation, keep any exception it throws, and decide what to do only after the third. A small private helper takes the list of failures and an Action, invokes the action and adds a caught exception to the list. Each existing call becomes the body of a lambda passed to that helper, with its arguments in the same positions. None of the parameters is declared ref, including the one whose name starts with ref_, so the lambdas may capture them.

The comparison stays guarded by the success of all three checks. It receives the whole aux data object so that it can reach several members together, and a member whose own check has just thrown is a poor thing to compare against. Running it anyway would probably produce a second exception with the same cause, or findings based on data already known to be bad. So I raise the collected failures before the comparison call, which leaves it skipped in exactly the cases where it is skipped today. An exception from the comparison itself is never caught, so it still goes straight to the caller.

What the caller receives needs care. BH_CommonUnits_Validate_12 calls this method, and it or something above it may catch particular exception types; that still has to be checked. With exactly one failure I therefore rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and the stack trace from inside the check. A bare throw of the stored exception would overwrite that trace with a line in this method, and wrapping it would change the type for no gain. With two or more failures there is no single honest exception, so an AggregateException carries them in check order. Throwing only the first would look more compatible, but it would silently drop the others, which is the fault I set out to remove.

Another way would be to turn a failure into an entry in the error string list or the error data, so that nothing is thrown at all. I decide against it. It would change a programming or data fault into an ordinary validation message, and callers that rely on seeing an exception would carry on as if validation had completed. How such an entry should be worded and graded by error level is also a separate question.

Aux data that is null is a special case. Today the first member access throws a NullReferenceException before any check is entered. If the member accesses sat inside the lambdas, the same mistake would be recorded three times and surface as an AggregateException. So I read the three members into locals first, outside the helper, and that case keeps its plain NullReferenceException. The side effect is that all three members are read before the first check starts, rather than each just before its own call. This matters only if a check replaces another member on the aux object, which is unlikely since each check is handed just its own member.

Two examples make the difference concrete. Suppose only the PerutYitrot check throws, say an InvalidCastException. Today the first check has run, the exception leaves, and neither the YitrotShonot check nor the comparison happens. Afterwards the YitrotShonot check runs too, the list holds one entry, and the same InvalidCastException leaves before the comparison. Now suppose the first check throws a FormatException and the third a NullReferenceException. Today the caller sees only the FormatException and the second check never runs. Afterwards the second check runs, and the caller gets an AggregateException whose InnerExceptions are the FormatException and then the NullReferenceException.

One risk deserves a look in the checks themselves. All of them share the same property hierarchy list. If a check adds a level to it and throws before taking that level off again, a later check could report its findings under the wrong path. Up to now this could not show between the member checks, because nothing ran after a throw. I do not try to repair the list here; whether the checks restore it on failure has to be confirmed on their side.

The helper catches Exception without a filter. The method's parameters include no cancellation token and nothing else that suggests a deliberate early stop, so I see no exception type that deserves to cut the sequence short. Whatever is caught is always raised again before the method can finish, so nothing is swallowed. When no check throws, the calls happen in the same order with the same arguments, and the comparison follows them as it does now.

Tests should pin four things: with sound data all four calls still contribute in order; with one bad member the findings of the later members are present and the original exception type comes out; with two bad members the AggregateException lists both in check order; and with null aux data a NullReferenceException leaves, not an aggregate. Since the checks are static methods, these tests have to provoke the failures through the member data. The comments that describe the method as making no decisions, and the comparison as simply coming last, must also state the new rule.

@@ -4,9 +4,15 @@
  * the aux data object. The fourth is a comparison check in BH_CommonUnits_Validate_9, given the
  * whole aux data object. Every call receives the same error-level setting, error string list,
  * extra wizard details list, property hierarchy list, validation control properties and error data
- * argument. The method keeps no state and returns nothing, so its whole effect is whatever the
- * callees do with those arguments.
+ * argument. A display-problem check that throws does not stop the other two, but it does keep the
+ * comparison from running, and its exception leaves the method once all three have been tried. The
+ * method keeps no state and returns nothing, so apart from those exceptions its whole effect is
+ * whatever the callees do with those arguments.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -27,7 +33,29 @@
     public static partial class BH_CommonUnits_Validate_10
     {
         /// <summary>
-        /// Makes no decisions of its own. It forwards its seven parameters to each callee in the
+        /// Runs one single-member check. An exception it throws is added to the list of failures, so
+        /// that the checks after it still get their turn.
+        /// </summary>
+        private static void P_BH_BlockItrot_Yitrot_DisplayProblems_RunOneMemberCheck
+            (
+            List<Exception> bH_CommonUnits_Validate_10_MemberCheckFailures,
+            Action bH_CommonUnits_Validate_10_MemberCheck
+            )
+        {
+            try
+            {
+                bH_CommonUnits_Validate_10_MemberCheck();
+            }
+            catch (Exception bH_CommonUnits_Validate_10_Failure)
+            {
+                bH_CommonUnits_Validate_10_MemberCheckFailures.Add(bH_CommonUnits_Validate_10_Failure);
+            }
+        }
+
+        /// <summary>
+        /// Decides only what happens when a single-member check throws: the other member checks
+        /// still run, the comparison does not, and the failure is then raised to the caller, as an
+        /// AggregateException if there are several. It forwards its seven parameters to each callee in the
         /// same positions, changing only the fifth argument to the aux data member that a given
         /// check examines. The error data parameter carries a ref_ prefix but is declared without
         /// the ref keyword. A callee that assigns a new value to its own parameter therefore does
@@ -45,46 +73,64 @@
             )
         {
 
+            // The members are read before any check starts, so missing aux data stops the method
+            // here with one plain exception instead of failing each of the three checks in turn.
+            var bH_CommonUnits_Validate_10_PerutYitraLeTkufa = bH_CommonUnits_Validate_10_AuxDataForProgram_PostSetManufacturerDefault.PerutYitraLeTkufa;
+            var bH_CommonUnits_Validate_10_PerutYitrot = bH_CommonUnits_Validate_10_AuxDataForProgram_PostSetManufacturerDefault.PerutYitrot;
+            var bH_CommonUnits_Validate_10_YitrotShonot = bH_CommonUnits_Validate_10_AuxDataForProgram_PostSetManufacturerDefault.YitrotShonot;
+            List<Exception> bH_CommonUnits_Validate_10_MemberCheckFailures = new List<Exception>();
+
             // First of the three Validate_7 checks, given only the PerutYitraLeTkufa member of the
             // aux data. All other arguments are this method's own parameters, unchanged.
-            BH_CommonUnits_Validate_7.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_PerutYitraLeTkufa(
+            P_BH_BlockItrot_Yitrot_DisplayProblems_RunOneMemberCheck(bH_CommonUnits_Validate_10_MemberCheckFailures, () => BH_CommonUnits_Validate_7.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_PerutYitraLeTkufa(
                 bH_CommonUnits_Validate_10_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
                 bH_CommonUnits_Validate_10_ErrorStringListKavua,
                 bH_CommonUnits_Validate_10_Additional_ListOfPropertyFullErrorWizardDetails,
                 bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow,
-                bH_CommonUnits_Validate_10_AuxDataForProgram_PostSetManufacturerDefault.PerutYitraLeTkufa,
+                bH_CommonUnits_Validate_10_PerutYitraLeTkufa,
                 bH_CommonUnits_Validate_10_ValidationControlPropertis,
                 ref_bH_CommonUnits_Validate_10_ErrorData
-                );
+                ));
 
             // Same argument pattern as the call above, with PerutYitrot as the fifth argument. The
             // two checks therefore see identical settings, lists and error data.
-            BH_CommonUnits_Validate_7.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_PerutYitrot(
+            P_BH_BlockItrot_Yitrot_DisplayProblems_RunOneMemberCheck(bH_CommonUnits_Validate_10_MemberCheckFailures, () => BH_CommonUnits_Validate_7.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_PerutYitrot(
                 bH_CommonUnits_Validate_10_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
                 bH_CommonUnits_Validate_10_ErrorStringListKavua,
                 bH_CommonUnits_Validate_10_Additional_ListOfPropertyFullErrorWizardDetails,
                 bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow,
-                bH_CommonUnits_Validate_10_AuxDataForProgram_PostSetManufacturerDefault.PerutYitrot,
+                bH_CommonUnits_Validate_10_PerutYitrot,
                 bH_CommonUnits_Validate_10_ValidationControlPropertis,
                 ref_bH_CommonUnits_Validate_10_ErrorData
-                );
+                ));
 
             // Third Validate_7 check, given YitrotShonot. Once it returns, each of the three
             // members has been passed to its own display-problem routine exactly once.
-            BH_CommonUnits_Validate_7.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_YitrotShonot(
+            P_BH_BlockItrot_Yitrot_DisplayProblems_RunOneMemberCheck(bH_CommonUnits_Validate_10_MemberCheckFailures, () => BH_CommonUnits_Validate_7.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_YitrotShonot(
                 bH_CommonUnits_Validate_10_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
                 bH_CommonUnits_Validate_10_ErrorStringListKavua,
                 bH_CommonUnits_Validate_10_Additional_ListOfPropertyFullErrorWizardDetails,
                 bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow,
-                bH_CommonUnits_Validate_10_AuxDataForProgram_PostSetManufacturerDefault.YitrotShonot,
+                bH_CommonUnits_Validate_10_YitrotShonot,
                 bH_CommonUnits_Validate_10_ValidationControlPropertis,
                 ref_bH_CommonUnits_Validate_10_ErrorData
-                );
+                ));
+
+            // A single failure is rethrown as it was, with its own stack trace. Several failures
+            // leave together, in the order of the checks.
+            if (bH_CommonUnits_Validate_10_MemberCheckFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(bH_CommonUnits_Validate_10_MemberCheckFailures[0]).Throw();
+            }
+            if (bH_CommonUnits_Validate_10_MemberCheckFailures.Count > 1)
+            {
+                throw new AggregateException(bH_CommonUnits_Validate_10_MemberCheckFailures);
+            }
 
             // Unlike the three calls above, this one receives the whole aux data object rather
             // than a single member, so the Validate_9 comparison can reach several members
-            // together. Because it comes last, it runs only after all three single-member checks
-            // have returned. An exception thrown by any of them skips it.
+            // together. It runs only when all three single-member checks have returned normally,
+            // because a member whose own check failed is no sound basis for a comparison.
             BH_CommonUnits_Validate_9.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Comparison
                 (
                 bH_CommonUnits_Validate_10_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
